Each Gold Rush round row and task row in the event XML can carry only one reward. The round and task templates already keep a list of rewards, but the parser reads just the first RewardsInfo element of a row, so any further reward elements are silently dropped. Designers need to give a round or task several rewards, such as coins plus an item. Every RewardsInfo under a row should be kept in XML order, and repeats of one ItemID in a row should add up. A row with no RewardsInfo should still stop the parse, and the log should name its EventID.

Today both passes of the parser handle rewards the same way. They call `eventEle.SelectSingleNode("RewardsInfo")`, read `ItemID` and `ItemNum` from that single node, and build one `ItemInfo`. The first pass appends it to `_goldRushEventRoundTemplateInfo.rewards` and the second to `_goldRushEventTaskTemplateInfo.rewards`. Both targets are `List<ItemInfo>`, so the data model already allows many rewards per round or task. Only the parser limits each row to one.

The cause is simply `SelectSingleNode`. It returns the first matching child and ignores the rest, and nothing checks for or warns about extra elements. A designer who writes two RewardsInfo elements under one EventTask row gets the first reward and loses the second, and the log shows no error. Multi-reward rows are a natural thing to author, because the XML is a list of child elements and the template lists are lists.

I want one helper that turns every RewardsInfo child of a row into `ItemInfo` entries, and I want both passes to call it. The two reward blocks are identical today, eight lines each. Fixing only one of them would leave rounds and tasks behaving differently, so a shared helper is the obvious shape. It takes the row node and the EventID, the EventID being used only for the error message, and it returns a `List<ItemInfo>`. The callers then use `AddRange` instead of `Add`.

I considered another shape: a wrapper element holding several items, or a comma-separated `ItemID` attribute. Either would change the stored format, and XML already on the CDN would need rewriting. Repeating the existing RewardsInfo element keeps every current file valid and keeps each file's meaning. A file with exactly one RewardsInfo per row parses to the same lists as before.

Order matters for callers. The task cell shows `_taskInfo.rewards[0].count`, so the first reward stays the headline reward. The helper walks `eventEle.SelectNodes("RewardsInfo")` in document order and appends, so the first element in the XML is still `rewards[0]`. That also keeps single-reward rows identical to what they are now.

Duplicate ItemIDs within one row need a rule. I merge them. When a later RewardsInfo has an `ItemID` already in the list, its `ItemNum` is added to the existing entry's count and no second entry is created. This avoids two "gold" lines in the UI, and the position of the first occurrence is kept. `ItemInfo` is built with `new ItemInfo()` and assigned field by field, so it may be a class or a struct. I therefore read the entry at the found index, bump its count and write it back into the list, which is correct either way. A direct `rewards[i].count += n` would not compile for a struct.

The helper keeps `ItemTypeUtilty.GetType(itemId)`, and it calls it once per distinct item. Merged duplicates do not need a second lookup, because the type of an ID does not change within a row.

Next is a row with no RewardsInfo at all. Today `rewardsNode` is null, the next line throws a NullReferenceException, the catch logs its generic message, and parsing stops with the rows built so far. I do not want to turn this into "zero rewards", because the task cell indexes `rewards[0]` and would then fail in the UI instead of at load. So the helper still throws when it collects nothing. It now throws an `XmlException` whose message names the EventID, and the existing catch logs it. The load still aborts at the same row, but the logged text changes and now says what is wrong and where. `XmlException` comes from `System.Xml`, which the file already imports, so no new import is needed.

Missing `ItemID` or `ItemNum` attributes, or a non-numeric `ItemNum`, still throw inside the helper the same way they do now. A null attribute dereference or an `int.Parse` failure reaches the catch and ends the parse. I update the catch comment to mention rows without RewardsInfo, and I document the helper's rules next to it.

The call sites move slightly. In the first pass the rewards are now parsed after the round object is created rather than before. Nothing is published before `eventTemplateInfo.rounds.Add`, though, so a throw still leaves that round out, as today. In the second pass the helper runs at the point where the task's rewards are added, again before `roundInfo.tasks.Add`, so a failing row still never reaches the round. The remaining cases are unchanged: the early `continue` when no round matches, the lookup that throws for an unknown EventID, and the sorting at the end.

Here is an example. A round row has RewardsInfo ItemID "gold" ItemNum "100" followed by RewardsInfo ItemID "gem" ItemNum "5". Today the round's rewards become one entry, gold with count 100, and the gem is lost. With the helper they become gold 100 followed by gem 5. A task row with "gold" 50 listed twice gives gold 50 today and gold 100 afterwards, still as a single entry at index 0.

A second example is a task row with a TaskInfo but no RewardsInfo, for EventID "E1". Today the log shows the framework's null-reference message, and every row after it in the second pass is skipped. Afterwards the same rows are skipped, and the log carries a message naming RewardsInfo and "E1".

I also add short summaries on the round and task template classes. They say that `rewards` follows XML order and that repeated ItemIDs are merged, so readers of those types know where `rewards[0]` comes from without opening the parser.

A test should load an XML string with a multi-reward round and a multi-reward task and assert the counts and order of both lists. It should assert that a row repeating one ItemID yields a single summed entry, that a one-reward file produces the same lists as before, and that a row without RewardsInfo stops the parse while earlier events stay in `EventInfos`.

@@ -111,19 +111,10 @@
                     eventTemplateInfo.id = strId;
 
                     Debugger.Log("[GoldRush] id:" + strId + " IsEnable:" + isEnabled);
-
-                    XmlNode rewardsNode = eventEle.SelectSingleNode("RewardsInfo");
-                    string itemId = rewardsNode.Attributes["ItemID"].Value;
-                    int itemCount = int.Parse(rewardsNode.Attributes["ItemNum"].Value);
-                    var itemType = ItemTypeUtilty.GetType(itemId);
-                    ItemInfo itemInfo = new ItemInfo();
-                    itemInfo.id = itemId;
-                    itemInfo.count = itemCount;
-                    itemInfo.type = itemType;
                     
                     GoldRushEventRoundTemplateInfo _goldRushEventRoundTemplateInfo = new GoldRushEventRoundTemplateInfo();
                     _goldRushEventRoundTemplateInfo.round = roundIndex;
-                    _goldRushEventRoundTemplateInfo.rewards.Add(itemInfo);
+                    _goldRushEventRoundTemplateInfo.rewards.AddRange(ParseRewards(eventEle, strId));
 
                     eventTemplateInfo.rounds.Add(_goldRushEventRoundTemplateInfo);
                 }
@@ -161,15 +152,6 @@
                     string actionParam = taskNode.Attributes["TaskPara"].Value;
                     int goal = int.Parse(taskNode.Attributes["TaskGoal"].Value);
                     string descriptionLoc = taskNode.Attributes["Description"].Value;
-
-                    XmlNode rewardsNode = eventEle.SelectSingleNode("RewardsInfo");
-                    string itemId = rewardsNode.Attributes["ItemID"].Value;
-                    int itemCount = int.Parse(rewardsNode.Attributes["ItemNum"].Value);
-                    var itemType = ItemTypeUtilty.GetType(itemId);
-                    ItemInfo itemInfo = new ItemInfo();
-                    itemInfo.id = itemId;
-                    itemInfo.count = itemCount;
-                    itemInfo.type = itemType;
                     
                     _goldRushEventTaskTemplateInfo.round = roundIndex;
                     _goldRushEventTaskTemplateInfo.task = taskIndex;
@@ -177,7 +159,7 @@
                     _goldRushEventTaskTemplateInfo.action = action;
                     _goldRushEventTaskTemplateInfo.actionParam = actionParam;
                     _goldRushEventTaskTemplateInfo.goal = goal;
-                    _goldRushEventTaskTemplateInfo.rewards.Add(itemInfo);
+                    _goldRushEventTaskTemplateInfo.rewards.AddRange(ParseRewards(eventEle, strId));
 
                     roundInfo.tasks.Add(_goldRushEventTaskTemplateInfo);
                 }
@@ -200,10 +182,52 @@
         }
         catch (System.Exception ex)
         {
-            // Any missing attribute or unparsable value lands here and stops parsing the remaining
-            // rows. The exception is only logged.
+            // Any missing attribute, unparsable value or row without RewardsInfo lands here and
+            // stops parsing the remaining rows. The exception is only logged.
             Debugger.Log(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Reads every RewardsInfo child of a round or task row, in XML order, so the first element
+    /// stays at index 0. Repeated ItemIDs within the same row are merged by adding their ItemNum
+    /// to the first entry. A row needs at least one RewardsInfo, otherwise this throws.
+    /// </summary>
+    List<ItemInfo> ParseRewards(XmlNode eventEle, string strId)
+    {
+        List<ItemInfo> rewards = new List<ItemInfo>();
+        XmlNodeList rewardNodes = eventEle.SelectNodes("RewardsInfo");
+
+        for (int r = 0; r < rewardNodes.Count; r++)
+        {
+            XmlNode rewardsNode = rewardNodes[r];
+            string itemId = rewardsNode.Attributes["ItemID"].Value;
+            int itemCount = int.Parse(rewardsNode.Attributes["ItemNum"].Value);
+
+            int existingIndex = rewards.FindIndex(o => o.id == itemId);
+            if (existingIndex >= 0)
+            {
+                // Read, change and write back, so this also works if ItemInfo is a value type.
+                ItemInfo merged = rewards[existingIndex];
+                merged.count += itemCount;
+                rewards[existingIndex] = merged;
+                continue;
+            }
+
+            var itemType = ItemTypeUtilty.GetType(itemId);
+            ItemInfo itemInfo = new ItemInfo();
+            itemInfo.id = itemId;
+            itemInfo.count = itemCount;
+            itemInfo.type = itemType;
+            rewards.Add(itemInfo);
+        }
+
+        if (rewards.Count == 0)
+        {
+            throw new XmlException("[GOLD RUSH] RewardsInfo missing in a row of EventID " + strId);
+        }
+
+        return rewards;
     }
 }
 
@@ -220,6 +244,10 @@
     public List<GoldRushEventRoundTemplateInfo> rounds = new List<GoldRushEventRoundTemplateInfo>();
 }
 
+/// <summary>
+/// One round of a Gold Rush event. rewards holds every RewardsInfo of the round row in XML order,
+/// with repeated ItemIDs merged into one entry.
+/// </summary>
 public class GoldRushEventRoundTemplateInfo
 {
     public int round;
@@ -227,6 +255,10 @@
     public List<ItemInfo> rewards = new List<ItemInfo>();
 }
 
+/// <summary>
+/// One task of a Gold Rush round. rewards holds every RewardsInfo of the task row in XML order,
+/// with repeated ItemIDs merged into one entry.
+/// </summary>
 public class GoldRushEventTaskTemplateInfo
 {
     public int round;
